The shear breakout check silently drops an edge when its design resistance comes out as infinite or when its demand/capacity ratio is not a number. The edge then looks as if it carries no demand, and nobody can tell that the check was never really made. We want an error log entry that identifies the edge and the values behind it. Calculated results must stay exactly as they are.

For each edge the code divides V_RK_Group_Cracked by Gamma to get V_RD_Individual, then rounds V_ED over that resistance into DCR_Vcb and keeps the edge only if the ratio is strictly greater than the running maximum. These are all doubles, so a bad divisor throws nothing. A zero Gamma gives an infinite resistance, or NaN when the characteristic resistance is zero too. The first turns the ratio into 0 and the second into NaN, and neither can pass the strict comparison. The edge disappears from the selection without a trace.

Take V_ED = 4 with a group resistance of 20 and Gamma = 0. V_RD_Individual is Infinity and the ratio is 0, which looks like an edge with no load. With a group resistance of 0 and Gamma = 0, the ratio is NaN and the comparison is false. In both cases the present lines say nothing. With the new lines each case writes one error entry, and the ratio and the comparison outcome stay the same. For healthy input such as a group resistance of 12, Gamma = 1.5 and V_ED = 4, the resistance is 8 and the ratio 0.5, so nothing is logged.

I put the test directly after the ratio is computed, because the edge index, the demand and both resistances are at hand there. Testing only s < 0 after the loop has finished would only reveal that no edge governed, and it would miss the case where one edge is bad and another governs. Throwing is not an option either, since a calculation that completes today would start to fail. The message goes into a small private helper, so the loop gains only a condition and a call. The helper reports the installation and concrete factors separately, because Gamma is probably their product and the reader needs to know which one is zero. It also reports the anchor group id and the diameter, which probably point to the catalogue entry at fault.

The condition has three parts. NaN in the ratio also covers a NaN demand or resistance. Infinity in the resistance has to be tested separately, because the ratio it produces is an ordinary 0. A resistance of zero or below is included as well: zero with a positive demand gives an infinite ratio that does win the comparison, and the log should explain where that figure comes from. The text is formatted with the invariant culture, so decimal commas cannot blur into the separators. The logger receives an ArithmeticException that is created but never thrown, so it has no stack trace; that WriteLog accepts this still has to be checked.

A test should pin down that a zero installation factor leaves the returned breakout values as they are today and produces one entry for each affected edge, with the right index. It should also confirm that a positive, finite resistance and an ordinary demand produce no entry. The design checks reach this calculation through CEN_Calc_V_Breakout, whose signature is not affected, so nothing there has to change.

@@ -295,6 +295,13 @@
                     // The ratio is rounded to 6 places before the comparison. Because the test is
                     // strict, a tie keeps the earlier edge index.
                     DCR_Vcb[i] = Math.Round((V_ED[i] / V_RD_Individual[i]), 6, MidpointRounding.AwayFromZero);
+                    // A zero Gamma gives an infinite or NaN resistance, and the ratio of 0 or NaN
+                    // then loses the comparison below without any sign. Such an edge is logged, as
+                    // is one with a resistance of zero or less. The ratio itself is left as it is.
+                    if (double.IsNaN(DCR_Vcb[i]) || double.IsInfinity(V_RD_Individual[i]) || V_RD_Individual[i] <= 0)
+                    {
+                        CEN_Log_V_Breakout_Unusable(i, V_ED[i], V_RD_Individual[i], V_RK_Group_Cracked[i], Gamma_Installation_Vtype, Gamma_Conrete_Value, anchorForce);
+                    }
                     if (DCR_Vcb[i] > DCR_V_Breakout)
                     {
                         s = i;
@@ -354,6 +361,26 @@
             return anchorForce;
         }
         /// <summary>
+        /// Logs an edge whose shear breakout ratio cannot be relied on, together with the values
+        /// that produced it. Edge is the index 0..3 used by CEN_V_Breakout_Case1. Nothing on
+        /// anchorForce is changed.
+        /// </summary>
+        private void CEN_Log_V_Breakout_Unusable(int Edge, double V_ED, double V_RD, double V_RK_F, double Gamma_Inst, double Gamma_C, BusinessObjects.CBP.AnchorForce anchorForce)
+        {
+            string Message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "V_Breakout_Case1 could not evaluate edge {0}: V_ED={1}, V_RD={2}, V_RK_F={3}, Gamma_Inst={4}, Gamma_C={5}, AnchorGroupId={6}, Diameter={7}",
+                Edge,
+                V_ED,
+                V_RD,
+                V_RK_F,
+                Gamma_Inst,
+                Gamma_C,
+                anchorForce.SelectedAnchor.AnchorGroupId,
+                anchorForce.Diameter_V_Breakout);
+            Logging.Log.WriteLog(Message, Logging.LogType.Error, new ArithmeticException(Message));
+        }
+        /// <summary>
         /// The reinforcement factor is 1.4 only when SelectedState.Value is "1" and R_Edge.Value is
         /// 5. Otherwise it is 1.0.
         /// </summary>
